The back key on the element addition confirmation window still works after the player has pressed Granr. It closes the window and reports Cancel while the request is under way or its result message is showing, although the element may well be added on the server. The caller can then be told Cancel for an addition that went through, or receive both Cancel and OK. Once any action has started, the back key should do nothing, just as the buttons already do. The caller should get exactly one result each time the window closes.

The window has one flag, m_KeyInput, meant to say that an action has begun and that nothing else should be handled. The header comment describes it as blocking further button handling, and that wording is accurate in an unfortunate way: only buttons are blocked. OnBackKey sets the flag to true but never reads it. Its only condition is that OverlayUiPanelControl.isExist is false, after which it calls m_Result with Cancel and destroys the window.

That matters most after Granr. The request goes to the server behind a connect dialog, and the answer arrives later in the results callback. That callback deletes the connect dialog, shows a message and, when the message is dismissed, calls m_Result with OK. If the back key gets through in between, the caller hears Cancel for something the server may already have carried out. The caller passes a callback taking a GameConstants.WindowResult, so a wrong or second value goes straight into whatever it does next.

What follows depends on how the pending call behaves once the window is gone. If the results callback still runs, the caller gets OK after Cancel, and Destroy is asked for on an object that is already dead. If the wait is tied to this window and stops with it, which is probable for a Unity coroutine started here, DeleteConnectDialog may never run and the connect dialog could stay up. Neither is acceptable, and both disappear if the window simply refuses to close during that time.

The overlay check may hide some of this. The connect dialog or the result message could count as an overlay, in which case isExist would stop the key while they are up; that still has to be checked. Even so, I don't want the window's own correctness to rest on which other panels happen to register as overlays. The flag already holds the fact that matters, so OnBackKey should respect it. The overlay condition stays as it is, because it covers a different situation: a panel on top when no action has started here.

Take Granr followed by the back key with no overlay registered. Under the present lines m_KeyInput is true, isExist is false, and the caller receives Cancel; if the server answer then comes back as GAMEAPIRESULT_OK and the player closes the message, the caller receives OK as well. Under the new lines the back key reaches CancelAndClose, finds m_KeyInput true and returns. The window stays, the message appears, and the caller receives OK once.

A second case needs no server at all. Unity's Destroy takes effect only at the end of the frame, so the window can still be called after asking to be destroyed. If OnBackKey runs twice in the same frame, or runs right after the back button was handled, the present lines call m_Result with Cancel each time. With the new check, the first call sets m_KeyInput and reports, and the second returns without doing anything. A single back key press on an idle window behaves as before: one Cancel, then the window goes.

The smallest fix would be an early return in OnBackKey. I prefer to put the rule where both ways of cancelling meet, since the back button and the back key hold the same four lines and, apart from the overlay condition, differ only in that one of them is missing the protection. CancelAndClose checks the flag, sets it and reports Cancel, so the two cannot drift apart again. For the button the check probably repeats one made earlier in click handling, which is harmless.

The two result messages also each carry their own copy of the call to m_Result followed by Destroy. I route them through ReportAndClose, which takes the result and does those two things in the same order. It deliberately does not test m_KeyInput: after Granr the flag is already set, and a check there would stop the legitimate OK from ever being delivered. Keeping the check in CancelAndClose only, and the report in ReportAndClose, keeps that distinction clear.

I leave the failure branch reporting OK as it does now. Whether a failed addition should tell the caller something else is a separate question, and the existing comment shows it is intended. The message strings stay as well. One consequence to accept is that if the server call never invoked its callback, the back key would no longer offer a way out; the buttons are already blocked in that state, and the failure branch suggests errors do come back through the callback.

A test should press Granr, hold the server answer, send the back key with no overlay present, and check that the callback has not fired and the window still exists. Then it should deliver the answer, close the message, and expect a single OK, for both a success and a failure. Two back key calls in one frame should yield a single Cancel, and the back key with an overlay present should yield nothing. The header comment needs to mention the back key too, since its description of the flag would otherwise be too narrow.

@@ -5,8 +5,8 @@
  * fills the labels and shows the element icon and a warning only when a fixed element is set.
  * Pressing the Granr button sends the request to the server behind a connect dialog, shows a
  * result message, then reports through the stored callback and destroys the window. Cancel and the
- * back key report Cancel instead, and one flag blocks further button handling once an action has
- * started.
+ * back key report Cancel instead, and one flag blocks further button and back key handling once an
+ * action has started, so the callback receives a single result.
  */
 using System;
 using System.Collections;
@@ -215,24 +215,16 @@
 
                 // Success and failure differ only in their message strings. In both cases the
                 // caller receives OK once the message window is closed, and then this window is
-                // destroyed.
+                // destroyed. Until then the back key is blocked, so OK is the only result sent.
                 if (results == ServerApiResult.GAMEAPIRESULT_OK)
                 {
-                    OkWindowExec.Create(res =>
-                        {
-                            m_Result(GameConstants.WindowResult.OK);
-                            GameObject.Destroy(gameObject);
-                        }
+                    OkWindowExec.Create(res => ReportAndClose(GameConstants.WindowResult.OK)
                         , StringTable.GetStringTable(StringTable.TableData.ST3435)
                         , StringTable.GetStringTable(StringTable.TableData.ST3440));
                 }
                 else
                 {
-                    OkWindowExec.Create(res =>
-                        {
-                            m_Result(GameConstants.WindowResult.OK);
-                            GameObject.Destroy(gameObject);
-                        }
+                    OkWindowExec.Create(res => ReportAndClose(GameConstants.WindowResult.OK)
                         , StringTable.GetStringTable(StringTable.TableData.ST3438)
                         , StringTable.GetStringTable(StringTable.TableData.ST3439));
                 }
@@ -241,10 +233,8 @@
         else if(buttonName == Constants.PREFAB_PATH_BUTTON_BACK)
         {
             // Closing without sending a request reports Cancel to the caller.
-            m_KeyInput = true;
             // ウィンドウを閉じる
-            m_Result(GameConstants.WindowResult.Cancel);
-            Destroy(gameObject);
+            CancelAndClose();
         }
     }
 
@@ -253,13 +243,12 @@
     /// </summary>
     public override void OnBackKey()
     {
-        // The back key is ignored while an overlay panel exists.
+        // The back key is ignored while an overlay panel exists. CancelAndClose also ignores it
+        // once an action has started.
         if (OverlayUiPanelControl.isExist == false)
         {
-            m_KeyInput = true;
             // ウィンドウを閉じる
-            m_Result(GameConstants.WindowResult.Cancel);
-            Destroy(gameObject);
+            CancelAndClose();
         }
     }
     #endregion
@@ -273,6 +262,31 @@
         m_FocusCom =
             UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(),
                 UIFocusableComponent.OperationMode.NORMAL, gameObject);
+    }
+
+    /// <summary>
+    /// Reports Cancel and closes the window, unless an action has already started.
+    /// Shared by the back button and the back key.
+    /// </summary>
+    private void CancelAndClose()
+    {
+        // A started action reports its own result, so Cancel must not be sent on top of it.
+        // Destroy is deferred to the end of the frame, so this also stops a repeated cancel.
+        if (m_KeyInput)
+            return;
+
+        m_KeyInput = true;
+        ReportAndClose(GameConstants.WindowResult.Cancel);
+    }
+
+    /// <summary>
+    /// Passes the result to the caller's callback, then destroys the window.
+    /// Does not check m_KeyInput, because the Granr path arrives here with it already set.
+    /// </summary>
+    private void ReportAndClose(GameConstants.WindowResult result)
+    {
+        m_Result(result);
+        Destroy(gameObject);
     }
 
     /// <summary>
